The cascading menus (the open menu for a selected group, the buttons menu and the default-window menu) read the whole folder tree below them every time they are rebuilt. The buttons menu and the default-window list are rebuilt on every opening, so a deep or wide group tree means a long wait cursor before anything appears, even when the user only wants a top-level entry. Each folder's contents should be read only when the user actually opens that folder's submenu. Arrows, names, icons, highlighting, check marks and click behaviour must stay as they are today.

Today each of the three builders recurses as soon as it meets a folder. CreateSubOpenMenu calls itself for every subfolder entry, and the comment there already admits that this builds the whole subtree at once, at a cost of one directory read per folder. CreateSubButtonsMenu does the same, right after storing the entry. buttonsMenu_Opening starts that recursion for every top-level folder. CreateSubDefaultWindowMenu and CreateDefaultWindowMenu repeat the pattern for the default-window list. Each level also loads an icon for every entry in the open and buttons menus, so the cost grows with the total number of folders in the tree, not with what the user looks at.

The trigger makes this worse. buttonsMenu_Opening rebuilds the whole buttons menu on every opening. setMenu_Opening calls CreateDefaultWindowMenu every time the set menu opens. CreateDefaultWindowMenu is probably also called from the theme and window-event code, since those parts of the program use it. So a user with many nested groups pays for the full tree walk on every click of the buttons menu or the set menu, under a wait cursor.

I want to build one level at a time. Each folder entry should get just enough to show its submenu arrow. Its real children are built the first time its dropdown opens, using the same builder that built its parent level. ToolStripMenuItem raises DropDownOpening before the dropdown is shown, and items added there are displayed. The catch is that the item only offers a dropdown when it already has items. So each folder entry needs one disabled stand-in child, which the builder replaces when it runs. Every builder begins with menuItem.DropDownItems.Clear(), so calling CreateSubOpenMenu, CreateSubButtonsMenu or CreateSubDefaultWindowMenu on the opening item removes the stand-in with no extra code.

I do not want to add a stand-in blindly to every folder. Under the present lines, an empty folder gets an empty AddRange and so shows no arrow. A folder that holds only files behaves the same way in the buttons and default-window menus, which call GetItemsName with true and probably get only folders back. To keep that look, the helper that adds the stand-in first checks that the folder exists and that GetItemsName with the same flag as the eventual builder returns at least one name. That costs one directory read per listed folder, which is bounded by what is on screen, instead of one per folder in the whole tree. The open menu passes false, as CreateSubOpenMenu does. The other two pass true.

The deferred build needs to know what the eager call would have passed. For the open menu and the default-window menu, that is the group path. For the buttons menu, it is also the array of remaining path segments used for highlighting. I considered rebuilding the path from Name. That would be fragile, because the open and buttons builders leave Name empty when groupPath is empty, and Name is what the click handlers dispatch on, so I will not overload it. Instead I store a small private holder with GroupPath and Groups in the entry's Tag. Nothing in these menus uses Tag today. For the default-window menu, GroupPath is simply subMenu.Name, exactly what the recursion used.

A stand-in is recognised by being the only child and by carrying the name "##pending", and its entry's Tag must be that holder. The "##" prefix follows the "##last" marker used in CreateDefaultWindowMenu, so it cannot clash with a group path, which is either empty or starts with a backslash. The stand-in is disabled and has no Click handler, so it cannot trigger openSubMenu_Click and fall into its empty-Name branch that returns to the root group. Its text never shows in practice, because the opening handler replaces it before display.

There are three opening handlers: openSubMenu_DropDownOpening, buttonsSubMenu_DropDownOpening and defaultWindowMenu_DropDownOpening. They are named like the existing click handlers and placed next to the code they serve. Each returns early unless the item is still pending. Once a level has been built, opening it again within the same menu session does not reread the folder. The next full rebuild of the menu starts from fresh items anyway. Each handler sets the wait cursor around the build, as the surrounding menu code does.

Highlighting in the buttons menu must stay exactly the same. Take GroupPath "\Tools\Net". buttonsMenu_Opening splits it into ["", "Tools", "Net"] and keeps ["Tools", "Net"] as newGroups, so the top-level "Tools" entry is highlighted. Under the present lines, CreateSubButtonsMenu("\Tools", ["Tools","Net"], …) runs at once. It shifts the array to ["Net"] and highlights "Net". It then recurses into "\Tools\Net" with ["Net"], which becomes [""]. Under the new lines, the "Tools" entry stores "\Tools" and ["Tools","Net"] and gets a stand-in if "\Tools" has subfolders. When the user hovers over it, the same call happens with the same arguments and "Net" is highlighted. "Net" in turn stores "\Tools\Net" and ["Net"]. The comparisons are identical, only later, so the known quirk of same-named folders at the same depth also being highlighted stays as it is.

For the open menu, take a selected icon "Tools" in the root group. CreateOpenMenu still calls CreateSubOpenMenu("\Tools", iconOpen), so the first level is built eagerly as before. A folder "Net" inside it still gets Name "Tools\Net", text, icon and click handler. Instead of being filled recursively, it gets a holder with "\Tools\Net" and a stand-in if GetItemsName("\Tools\Net", false) returns anything. Clicking "Net" still switches the group through the rooted check and Directory.Exists, exactly as now.

Edge cases. A folder may be deleted or emptied between the menu build and the hover. The builder then clears the stand-in and adds nothing, or skips the missing directory, so the dropdown opens empty instead of showing stale entries. That seems acceptable. The buttons menu's icon loading still has no try/catch, so an icon failure now escapes from the opening handler instead of from buttonsMenu_Opening. That is the same failure at a later moment, and I am not changing that behaviour here. The comment saying it propagates out of the menu build still holds. The top-level iconOpen item gets no holder, because CreateOpenMenu fills it directly, so its handler list is untouched.

The public builders keep their signatures. Their meaning narrows from "whole subtree" to "this level, with deferred children". Within the program they are only reached through CreateOpenMenu, buttonsMenu_Opening, CreateDefaultWindowMenu and now the opening handlers, so every existing caller still gets the same visible menus. I have to update every comment that talks about recursion: the summaries of CreateSubOpenMenu, CreateSubButtonsMenu, buttonsMenu_Opening, CreateSubDefaultWindowMenu and CreateDefaultWindowMenu, and the inline notes at each former recursive call.

A test should pin down several things. After CreateOpenMenu or CreateDefaultWindowMenu, a folder entry with subfolders holds exactly one disabled child named "##pending", and an empty folder holds none. After DropDownOpening fires on such an entry, its children match what the eager build produced: the same Names, Texts, Checked states and highlight colours. A second DropDownOpening does not rebuild. The default-window check mark for a deep path such as "\A\B" appears once "\A" is opened.

@@ -94,11 +94,74 @@
 			
 		#endregion
 		
+		#region Deferred Sub Menus
+		
+			/// <summary>
+			/// Name given to the disabled stand-in entry that a folder entry holds until its
+			/// dropdown first opens. It starts with "##" like the "##last" marker, so it cannot
+			/// clash with a group path, which is either "" or starts with a backslash.
+			/// </summary>
+			private const string PendingMenuName = "##pending";
+			
+			/// <summary>
+			/// What a folder entry needs to build its own submenu later: the group path it lists
+			/// and, for the buttons menu, the remaining path segments used for highlighting.
+			/// </summary>
+			private class PendingGroup
+			{
+				public string GroupPath;
+				public string[] Groups;
+				
+				public PendingGroup(string groupPath, string[] groups)
+				{
+					GroupPath = groupPath;
+					Groups = groups;
+				}
+			}
+			
+			/// <summary>
+			/// Gives menuItem a single disabled stand-in child when the folder at groupPath has
+			/// anything to list with the onlyGroups flag, so that the submenu arrow shows without
+			/// reading the folder's own subtree. openingHandler builds the real entries from Tag
+			/// when the dropdown first opens. A missing or empty folder gets nothing, so it stays
+			/// a plain entry without an arrow.
+			/// </summary>
+			private void AddPendingSubMenu(string groupPath, string[] groups, bool onlyGroups, ToolStripMenuItem menuItem, EventHandler openingHandler)
+			{
+				if (Directory.Exists(iconList.RootPath + groupPath) == false)
+					return;
+				if (GetItemsName(groupPath, onlyGroups).Length == 0)
+					return;
+				
+				ToolStripMenuItem pendingItem = new ToolStripMenuItem();
+				pendingItem.Name = PendingMenuName;
+				pendingItem.Text = "...";
+				pendingItem.Enabled = false;
+				
+				menuItem.Tag = new PendingGroup(groupPath, groups);
+				menuItem.DropDownItems.Add(pendingItem);
+				menuItem.DropDownOpening += openingHandler;
+			}
+			
+			/// <summary>
+			/// True while menuItem still holds only its stand-in child, i.e. its real submenu has
+			/// not been built since the parent menu was last rebuilt.
+			/// </summary>
+			private bool IsSubMenuPending(ToolStripMenuItem menuItem)
+			{
+				return menuItem.Tag is PendingGroup
+					&& menuItem.DropDownItems.Count == 1
+					&& menuItem.DropDownItems[0].Name == PendingMenuName;
+			}
+			
+		#endregion
+		
 		#region Create Open Menu
 		
 			/// <summary>
-			/// Fills menuItem with one entry per name in the group folder and recurses into
-			/// subfolders. Shortcut (.lnk) and .url entries store their full rooted file path in
+			/// Fills menuItem with one entry per name in the group folder. A subfolder entry gets
+			/// only a stand-in child and is filled by this same method when its dropdown first
+			/// opens. Shortcut (.lnk) and .url entries store their full rooted file path in
 			/// Name. Folder entries store the group-relative path without its leading backslash.
 			/// For example, with groupPath "\Tools" and folder "Net", Name becomes "Tools\Net".
 			/// openSubMenu_Click tells the kinds apart by whether Name is rooted. An entry matching
@@ -193,9 +256,12 @@
                             }
                             catch (Exception) { }
 
-                            // Recursion builds the whole subtree at once, so opening a deep folder
-                            // tree costs one directory read per folder.
-                            CreateSubOpenMenu(groupPath + @"\" + itemName, subMenu);
+                            // Only the first level below the folder is looked at here, to learn
+                            // whether it needs a submenu arrow; its entries are built when its
+                            // dropdown first opens, so showing this level costs one extra
+                            // directory read per listed folder rather than one per folder in the
+                            // whole subtree.
+                            AddPendingSubMenu(groupPath + @"\" + itemName, null, false, subMenu, new EventHandler(openSubMenu_DropDownOpening));
 						}
 						
 						subMenu.Click += new EventHandler(openSubMenu_Click);
@@ -206,6 +272,22 @@
 					
 					menuItem.DropDownItems.AddRange(newIcons);
 				}
+			}
+			
+			/// <summary>
+			/// Builds the entries of an open-menu folder the first time its dropdown opens,
+			/// replacing the stand-in child. Later openings keep what was built until the whole
+			/// menu is rebuilt.
+			/// </summary>
+			private void openSubMenu_DropDownOpening(object sender, EventArgs e)
+			{
+				ToolStripMenuItem openingMenu = (ToolStripMenuItem)sender;
+				if (IsSubMenuPending(openingMenu) == false)
+					return;
+				
+				this.Cursor = Cursors.WaitCursor;
+				CreateSubOpenMenu(((PendingGroup)openingMenu.Tag).GroupPath, openingMenu);
+				this.Cursor = Cursors.Default;
 			}
 			
 			/// <summary>
@@ -297,8 +379,10 @@
 		#region Create and Click for Buttons Menu
 		
 			/// <summary>
-			/// Recursively fills menuItem with the subfolders of groupPath and highlights the entry
-			/// on the current group's path. groups holds the remaining path segments for this
+			/// Fills menuItem with the subfolders of groupPath, one level at a time, and highlights
+			/// the entry on the current group's path. Each subfolder keeps the segments for its
+			/// own level, which is built with them when its dropdown first opens. groups holds
+			/// the remaining path segments for this
 			/// level. The first segment is dropped before comparing, so at each depth the item
 			/// whose Text equals currentGroups[0] is highlighted. A single remaining segment
 			/// becomes [""], which ends highlighting below that level.
@@ -364,9 +448,10 @@
 						
 						itemIndex++;
 						
-						// Recursion happens after the entry is stored, but the child items are
-						// added to subMenu before the top-level AddRange.
-						CreateSubButtonsMenu(groupPath + @"\" + itemName, currentGroups, subMenu);
+						// The subfolder's own level is built only when its dropdown opens, with
+						// the same segments this level would have passed on, so highlighting
+						// deeper down works as before.
+						AddPendingSubMenu(groupPath + @"\" + itemName, currentGroups, true, subMenu, new EventHandler(buttonsSubMenu_DropDownOpening));
 					}
 					
 					menuItem.DropDownItems.AddRange(newGroups);
@@ -412,9 +497,25 @@
 			}
 			
 			/// <summary>
+			/// Builds the subfolders of a buttons-menu entry the first time its dropdown opens,
+			/// passing on the highlight segments stored when the entry was created.
+			/// </summary>
+			private void buttonsSubMenu_DropDownOpening(object sender, EventArgs e)
+			{
+				ToolStripMenuItem openingMenu = (ToolStripMenuItem)sender;
+				if (IsSubMenuPending(openingMenu) == false)
+					return;
+				
+				this.Cursor = Cursors.WaitCursor;
+				PendingGroup pending = (PendingGroup)openingMenu.Tag;
+				CreateSubButtonsMenu(pending.GroupPath, pending.Groups, openingMenu);
+				this.Cursor = Cursors.Default;
+			}
+			
+			/// <summary>
 			/// Rebuilds the buttons menu every time it opens: a root entry, then a separator and
-			/// one entry per top-level folder, each with its recursive submenu. Drag is disabled
-			/// here and not restored in this method.
+			/// one entry per top-level folder, each of which lists its subfolders only when its
+			/// dropdown opens. Drag is disabled here and not restored in this method.
 			/// </summary>
 			private void buttonsMenu_Opening(object sender, CancelEventArgs e)
 			{
@@ -507,9 +608,9 @@
 						buttonsMenuItems[itemIndex] = menuSubItem;
 
                         itemIndex++;
-                        // Top-level entries store the bare folder name as Name, and the recursion
-                        // gets "\"+name as groupPath, so child Names become "name\child".
-                        CreateSubButtonsMenu(@"\" + itemName, newGroups, menuSubItem);
+                        // Top-level entries store the bare folder name as Name, and their deferred
+                        // submenu gets "\"+name as groupPath, so child Names become "name\child".
+                        AddPendingSubMenu(@"\" + itemName, newGroups, true, menuSubItem, new EventHandler(buttonsSubMenu_DropDownOpening));
 					}
                 }
 				
@@ -525,8 +626,9 @@
 			/// <summary>
 			/// Builds the default-window choices under menuItem. Here Name is the full group path
 			/// with a leading backslash, e.g. "\A\B", because each child appends to its parent's
-			/// Name and the top level starts with "\"+name. That same Name is used as the groupPath
-			/// for recursion and is compared with var.Window.DefaultWindow to set Checked.
+			/// Name and the top level starts with "\"+name. That same Name is the groupPath from
+			/// which the entry's own submenu is built when its dropdown first opens, and it is
+			/// compared with var.Window.DefaultWindow to set Checked.
 			/// </summary>
 			public void CreateSubDefaultWindowMenu(string groupPath, ToolStripMenuItem menuItem)
 			{
@@ -560,7 +662,9 @@
 						
 						itemIndex++;
 						
-						CreateSubDefaultWindowMenu(subMenu.Name, subMenu);
+						// Deeper levels, and their check marks, are built when this entry's
+						// dropdown first opens.
+						AddPendingSubMenu(subMenu.Name, null, true, subMenu, new EventHandler(defaultWindowMenu_DropDownOpening));
 					}
 					
 					menuItem.DropDownItems.AddRange(newGroups);
@@ -585,9 +689,24 @@
 			}
 
 			/// <summary>
+			/// Builds the subfolders of a default-window entry the first time its dropdown opens;
+			/// the stored group path equals the entry's Name.
+			/// </summary>
+			private void defaultWindowMenu_DropDownOpening(object sender, EventArgs e)
+			{
+				ToolStripMenuItem openingMenu = (ToolStripMenuItem)sender;
+				if (IsSubMenuPending(openingMenu) == false)
+					return;
+				
+				this.Cursor = Cursors.WaitCursor;
+				CreateSubDefaultWindowMenu(((PendingGroup)openingMenu.Tag).GroupPath, openingMenu);
+				this.Cursor = Cursors.Default;
+			}
+			
+			/// <summary>
 			/// Rebuilds the default-window submenu each time the set menu opens. The order is "last
-			/// group", the root, then a separator and the top-level folders with their recursive
-			/// submenus.
+			/// group", the root, then a separator and the top-level folders, whose own submenus
+			/// are built when their dropdowns first open.
 			/// </summary>
 			private void CreateDefaultWindowMenu()
 			{
@@ -652,7 +771,7 @@
 						defaultWindowMenuItems[itemIndex] = menuSubItem;
 						
 						itemIndex++;
-						CreateSubDefaultWindowMenu(menuSubItem.Name, menuSubItem);
+						AddPendingSubMenu(menuSubItem.Name, null, true, menuSubItem, new EventHandler(defaultWindowMenu_DropDownOpening));
 					}
 				}
 
